The abonelik faturalaştırma request carries its group detail ids, cari etiket ids and returned fatura fiş ids as plain strings. Every caller has to build and split these strings by hand, and each can do it differently: spaces, empty pieces, repeated ids or an invalid piece. Only the selected cari kart ids come as a proper list. Callers need one shared way to read each of these strings as a list of ids and to fill it from a list. The strings must keep their current form on the wire so the service contract does not change.

CariAbonelikFaturaHazirlaType is the request and response object for AbonelikFaturalastirma. It holds three id collections as strings: GrupDetayIdler, CariEtiketIdler and DonusFaturaFisIdler. Each starts as the empty string, and the doc comment says plainly that they are single strings, not lists. Right beside them, SecilenCariKartIdlerListAbonelikFaturalastirma is a real List<long>. So within one type, some id sets are typed collections and others are text the caller has to format.

The type offers no help with that text. Code that fills GrupDetayIdler from selected group details has to join the ids itself. Code that reads DonusFaturaFisIdler after the call has to split and parse it itself. Because the logic lives at each call site, nothing makes the sites agree on trimming, on skipping empty pieces from a trailing separator, on dropping a repeated id, or on what happens with a piece that is not a number. That is the gap I want to close, and the type is the right place, because it owns these fields.

I cannot replace the strings with lists. The type travels through a service operation, and its public read/write fields make up what is serialized. Changing a field's type or name would change the contract for existing clients and for the service. Methods are not serialized, and a static helper class is not part of the contract. So I keep the three string fields exactly as they are and add pairs of methods around them: one that returns the string as a List<Int64>, and one that sets the string from an IEnumerable<Int64>. The field values, their defaults and everything on the wire stay the same. Callers that keep writing the strings by hand still work.

The conversion itself goes into one public static helper with a parse method and a join method. The three field pairs call it, and other callers can use it directly for similar strings. A separate class is better than three private copies in the type. It also leaves a single place that defines the separator. I make the separator a public constant char, a comma. Comma-separated is almost certainly how these "Idler" strings are built today, probably for an IN list on the service side. That still has to be checked against the code that consumes them before callers switch over.

Parsing returns an empty list for null or empty input. It splits on the separator, trims each piece and skips pieces that end up empty. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture so the current thread culture has no effect, which matters in a Turkish-locale application. It keeps ids in first-seen order and drops later repeats, using a HashSet<Int64> next to the result list. Order is kept because a caller may rely on the order in which it listed groups or fişler. A piece that does not parse raises a FormatException that names the piece. For these ids, skipping bad input silently would be worse. A returned fiş id list with a corrupt entry should fail loudly, not look shorter than it is.

Joining returns "" for a null sequence, which equals the field's default, so setting "nothing" leaves the object as it was when constructed. Otherwise it writes each id once, in first-seen order, with invariant formatting and no spaces. String.Join with an array keeps this compatible with older framework versions. HashSet and NumberStyles/CultureInfo need System.Collections.Generic, which the file already imports, and System.Globalization, which I add to the usings.

Two examples. Say GrupDetayIdler holds " 12, 7,,12 ". Today the type gives the caller only that raw text. With the new lines, GrupDetayIdListesi() returns the list 12, 7: the spaces are trimmed, the empty piece between the two commas is skipped, and the second 12 is dropped. The other way round, CariEtiketIdListesiAyarla with the sequence 5, 3, 5 sets CariEtiketIdler to "5,3". If DonusFaturaFisIdler held "40,x", DonusFaturaFisIdListesi() throws a FormatException that mentions 'x'. Today a caller's own split would probably give back whatever its own parsing happened to do.

I considered making the accessors properties instead of methods. A get/set property on this type would likely be picked up as a new serialized member and change the contract. A get-only property could also confuse serializers or readers about what crosses the wire. Methods cannot be mistaken for data, so they are the safer choice.

I also considered making the strings private behind list-typed public members. That renames the serialized members and breaks every current caller, so it is ruled out. The same goes for moving SecilenCariKartIdlerListAbonelikFaturalastirma to the string form. It is already a list and stays untouched.

The doc comment on the three string fields is still true: they remain single strings that start empty. I extend it to say that each has a method pair for reading and writing it as an id list, so the comment does not point readers away from the new methods. Each method pair gets a short comment of its own, because the file documents non-obvious members that way.

Edge cases: an input of only separators and spaces, such as " , ,", parses to an empty list. A negative number such as "-4" parses, because NumberStyles.Integer allows a leading sign. I do not filter by sign here, since whether a negative or zero id makes sense is the service's call. A value beyond Int64 range fails to parse and raises the FormatException. Joining an empty sequence gives "". Parsing what the join wrote always gives back the same distinct list in the same order.

Tests should fix those round-trips and the default cases: null, empty string and whitespace-only input give an empty list. Duplicates are dropped and the first position is kept. Spaces around pieces are ignored. A non-numeric piece throws FormatException. A null sequence sets the field to "". The output has no spaces and uses the separator constant. One more test should check, through the service's serializer, that the serialized form of CariAbonelikFaturaHazirlaType still contains the same members.

No other file needs changes. AbonelikFaturalastirma still takes and returns the same type with the same serialized shape, and callers move to the new methods at their own pace.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Data;
+using System.Globalization;
 
 using Cari.Lib.CLib;
 
@@ -83,17 +84,60 @@
         public Int32 GrupBaslikId = 0;
         /// <summary>
         /// GrupDetayIdler, CariEtiketIdler and DonusFaturaFisIdler are single strings, not lists,
-        /// and each starts empty.
+        /// and each starts empty. Each has a method pair that reads it as an id list and writes it
+        /// from one through CariIdListeYardimci, so callers need not build or split the string.
         /// </summary>
         public string GrupDetayIdler = "";
+
+        /// <summary>
+        /// Reads GrupDetayIdler as distinct ids in their first-seen order.
+        /// </summary>
+        public List<Int64> GrupDetayIdListesi()
+        {
+            return CariIdListeYardimci.Coz(GrupDetayIdler);
+        }
+
+        public void GrupDetayIdListesiAyarla(IEnumerable<Int64> pIdler)
+        {
+            GrupDetayIdler = CariIdListeYardimci.Birlestir(pIdler);
+        }
+
         public Int32 OzelKod1Id = 0;
         public Int32 OzelKod2Id = 0;
         public Int32 OzelKod3Id = 0;
         public Int32 OzelKod4Id = 0;
         public Int32 OzelKod5Id = 0;
         public string CariEtiketIdler = "";
+
+        /// <summary>
+        /// Reads CariEtiketIdler as distinct ids in their first-seen order.
+        /// </summary>
+        public List<Int64> CariEtiketIdListesi()
+        {
+            return CariIdListeYardimci.Coz(CariEtiketIdler);
+        }
+
+        public void CariEtiketIdListesiAyarla(IEnumerable<Int64> pIdler)
+        {
+            CariEtiketIdler = CariIdListeYardimci.Birlestir(pIdler);
+        }
+
         public Int32 Ay = 0;
         public string DonusFaturaFisIdler = "";
+
+        /// <summary>
+        /// Reads DonusFaturaFisIdler as distinct ids in their first-seen order.
+        /// </summary>
+        public List<Int64> DonusFaturaFisIdListesi()
+        {
+            return CariIdListeYardimci.Coz(DonusFaturaFisIdler);
+        }
+
+        public void DonusFaturaFisIdListesiAyarla(IEnumerable<Int64> pIdler)
+        {
+            DonusFaturaFisIdler = CariIdListeYardimci.Birlestir(pIdler);
+        }
+
         /// <summary>
         /// FaturaTarihi has no initializer and stays null until it is set.
         /// </summary>
@@ -125,4 +169,52 @@
         public DataSet Data = new DataSet();
         public ServisIstek ServisKontrol = new ServisIstek();
     }
+
+    /// <summary>
+    /// Converts between the separated id strings carried by the types above and id lists.
+    /// Parsing ignores surrounding spaces and empty pieces and keeps only the first occurrence of
+    /// each id; a piece that is not an integer raises a FormatException.
+    /// </summary>
+    public static class CariIdListeYardimci
+    {
+        public const Char Ayrac = ',';
+
+        public static List<Int64> Coz(String pIdler)
+        {
+            List<Int64> sonuc = new List<Int64>();
+            if (String.IsNullOrEmpty(pIdler))
+                return sonuc;
+
+            HashSet<Int64> gorulen = new HashSet<Int64>();
+            foreach (String parca in pIdler.Split(Ayrac))
+            {
+                String temiz = parca.Trim();
+                if (temiz.Length == 0)
+                    continue;
+
+                Int64 id;
+                if (!Int64.TryParse(temiz, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    throw new FormatException("Geçersiz id değeri: '" + temiz + "'");
+
+                if (gorulen.Add(id))
+                    sonuc.Add(id);
+            }
+            return sonuc;
+        }
+
+        public static String Birlestir(IEnumerable<Int64> pIdler)
+        {
+            if (pIdler == null)
+                return "";
+
+            List<String> parcalar = new List<String>();
+            HashSet<Int64> gorulen = new HashSet<Int64>();
+            foreach (Int64 id in pIdler)
+            {
+                if (gorulen.Add(id))
+                    parcalar.Add(id.ToString(CultureInfo.InvariantCulture));
+            }
+            return String.Join(Ayrac.ToString(), parcalar.ToArray());
+        }
+    }
 }
